The LZW encoder loses track of its own state in two situations. When the last code of a stream is the one that fills the current code size, the end-of-stream code still goes out at the old size, so a reader that counts table entries misreads the end of the data. And after the code table is cleared, the next compression ratio check waits for a position measured before the clear, so checks come later and later. The end code should have the size a reader expects, and ratio checks should restart with each fresh table. Compressed output may differ in these cases.

The encoder grows its codes as the table grows. For each new string it stores an entry, moves freeEntry on and, once freeEntry exceeds maxCode, raises codeSize by one and recomputes maxCode. That rule is part of the format: a reader keeps the same count on its side and knows from it alone how many bits the next code has. Whatever writes a code therefore has to apply the count before the following code goes out.

FinishEncoding does not do that. It writes the pending prefixCode, sets it to -1 and goes straight on to write EndCode. The pending code is an ordinary data code, and in the main loop every such code is followed by the freeEntry step and the size test. At the end of the stream neither happens, so EndCode uses the size that was right for the code before it.

Most of the time this is harmless, because one more entry rarely crosses a size limit. It matters when it does. The table starts at FirstCode, 258, and the first size holds codes up to InitialMaxCode, 511. After a clear, the 254th data code brings the count to 512, so everything after it has to be 10 bits wide. The same thing happens when the count reaches 1024 and 2048, which is after 766 and 1790 codes.

Take an input of 254 bytes with the values 0 to 253 in order. No pair repeats, so each byte becomes one code. The main loop writes 253 of them and leaves freeEntry at 511, which is not above 511, so the size is still 9. The last byte is pending when FinishEncoding runs. Under the present lines it goes out in 9 bits and EndCode follows in 9 bits as well. A reader that has counted 254 codes asks for 10 bits and finds either the wrong value or too little data.

With the new lines, FinishEncoding moves freeEntry to 512 after writing the pending code, the size test sees 512 above 511, and codeSize becomes 10 with maxCode at 1023. EndCode then takes 10 bits. An input one byte longer, 0 to 254, shows that this is the convention already in force: there the 254th code is written inside the main loop, the size rises to 10 at once, and both the last data code and EndCode are 10 bits wide today.

The second fault is in the ratio monitor. The encoder compares the ratio at intervals of CheckGap, 10000 input bytes, and clears the table when it stops improving. When a check is due it sets checkPoint to inputCount plus CheckGap, and if the ratio is no better it clears the table and puts ratio, inputCount and outputBits back to zero. It leaves checkPoint alone, although that value was computed from the inputCount it has just thrown away.

Suppose the checks fall exactly on their marks. At 10000 bytes the first check records a ratio and moves checkPoint to 20000. At 20000 it moves checkPoint to 30000, finds the ratio no better and clears. Under the present lines inputCount restarts at 0 while checkPoint stays at 30000, so the fresh table gets no check until 30000 bytes have gone into it, and each later clear starts from a higher mark still. With the new lines checkPoint returns to 10000 at the clear, and the new table is watched on the same terms as the first one.

The clear that happens because the table is full has the same gap. It also zeroes inputCount and keeps checkPoint, so if an earlier check has already moved the mark, the next table inherits it. Both branches carry the same eight statements, and InitializeEncoder sets the same values in a third copy, which is the only one that includes checkPoint. I think that repetition is the real cause: each place has to remember the whole set of related values, and three of the four places that touch them miss something.

So I prefer to give the bookkeeping one home over adding a line in each spot. One helper resets the hash table together with freeEntry and the monitor values, one sets the starting code size, one performs the clear in the middle of a stream, and one applies the growth rule. FinishEncoding then uses the very same growth rule as the main loop, so the two cannot disagree about where the limit lies.

The order inside the clear needs care. The clear code has to be written at the size in force before the clear, because the reader has not seen it yet, and only then may codeSize drop back to 9 bits. The present code also zeroes outputBits before writing the clear code, so those bits count towards the new table. I keep both points by resetting the counters first, writing ClearCode second and resetting the size last. That is also why the size reset is separate from the table reset.

The growth helper reports whether it widened the code. Today the ratio check sits in an else branch after the widening, so it is skipped for a code that changes the size. Returning that answer lets the main loop keep the exact same choice between clearing, widening and checking, and no extra check slips in on those codes. FinishEncoding has no ratio to look at and simply ignores the result.

I also have to be sure that the extra step at the end cannot push the size past 12 bits. The main loop clears as soon as freeEntry reaches MaxCode minus one, 4094, so at the end of the stream it is at most 4093 beforehand and 4094 afterwards. At 12 bits maxCode is 4095, which 4094 does not exceed, so nothing widens and no clear is needed just before EndCode. When no code is pending, the step is not taken at all and an empty stream ends as it does now.

Two effects can be seen from outside. A stream that ends exactly on a size limit gets an end code one bit longer, which may add a byte. Long, well compressible input may see clear codes at other positions than before, because ratio checks after a clear now fall earlier. Both remain streams in the same coding. Other input, which neither ends on a limit nor carries a moved mark across a clear, produces the same codes, since every other value is set as it is today. No method signature changes.

A test should encode the bytes 0 to 253 and check that the end code is 10 bits wide, with 253 and 255 byte inputs on either side to pin the limit from below and above; those two should give 9 and 10 bits. Inputs that end after 766 and 1790 codes would cover the other two limits. For the monitor, a long input that compresses well at first and then changes character should decode back to itself and show a later clear in response to a drop within the second table. Whether streams are compared byte for byte anywhere else in the program still has to be checked.

@@ -57,11 +57,11 @@
 		const short EndCode = 257;		// End of stream code.
 		const short FirstCode = 258;		// First available code.
 		const short MaxCode = 4095;
-		const short InitialMaxCode = 511;
+		const short InitialMaxCode = 511;	// Biggest code that fits in the first 9 bits.
 		const int HashSize = 9001;
 		const int FlushMargin = 5;
 		const int TableSize = 5119;
-		const int CheckGap = 10000;
+		const int CheckGap = 10000;		// Input bytes between two ratio checks.
 
 		short codeSize;			// codesize in bits.
 		short maxCode;			// maximum code for the current code size.
@@ -77,10 +77,10 @@
 		int nextCode;
 		int nextCodeLimit;
 		int prefixCode;
-		int checkPoint;
-		int ratio;
-		int inputCount;
-		int outputBits;
+		int checkPoint;			// inputCount at which the ratio is checked next.
+		int ratio;				// best ratio seen since the last clear code.
+		int inputCount;			// bytes encoded since the last clear code.
+		int outputBits;			// bits written since the last clear code.
 		int flushThreshold;
 
 		CommandLoader codeBuffer;
@@ -460,17 +460,11 @@
 			{
 				Boolean rc = OrderDrive();
 			}
-			codeSize = InitialCodeSize;			// codesize in bits.
-			maxCode = InitialMaxCode;	// maximum code.
-			freeEntry = FirstCode;	// First unused entry presently.
+			ResetCodeSize();
 			bitCount = 0;		// number of unprocessed bits.
 			bitBuffer = 0;			// store unprocessed bits.
-			checkPoint = CheckGap;		//for compression ratio monitor.
-			ratio = 0;		//for compression ratio monitor.
-			inputCount = 0;		//for compression ratio monitor.
-			outputBits = 0;		//for compression ratio monitor.
 			flushThreshold = codeBuffer.reasonCount - (1 + 4);
-			ClearHash();	//Reset the whole HashTable.
+			ResetTable();	//Reset the whole HashTable and its counters.
 			prefixCode = -1;					//Previous char encoded.
 			return true;
 		}
@@ -487,6 +481,12 @@
 			{
 				//Prefix code [0,4095]. As the biggest code is 4095.
 				WriteCode(prefixCode);
+				//The reader counts this code like any other one, so it
+				//can still change the size of the end code.
+				//freeEntry is at most MaxCode - 1 here, which always
+				//fits in MaxCodeSize bits.
+				freeEntry++;
+				WidenCode();
 				prefixCode = -1;
 			}
 			WriteCode(EndCode);
@@ -577,24 +577,11 @@
 					hashTable[index].key = combinedIndex;
 					if (freeEntry == MaxCode - 1)
 					{
-						ClearHash();
-						ratio = 0;
-						inputCount = 0;
-						outputBits = 0;
-						freeEntry = FirstCode;
-						WriteCode(ClearCode);
-						codeSize = InitialCodeSize;
-						maxCode = InitialMaxCode;
-					}
-					//new code's length is freeEntry, so we check out
-					//stream if we need to extent codelength.
-					else if (freeEntry > maxCode)
-					{
-						codeSize++;
-						maxCode = (short)((1 << codeSize) - 1);
-					}
-					//calculate compression ratio.
-					else if (inputCount >= checkPoint)
+						RestartTable();
+					}
+					//extend the code size if needed, otherwise
+					//calculate compression ratio when it is due.
+					else if (!WidenCode() && inputCount >= checkPoint)
 					{
 						checkPoint = inputCount + CheckGap;
 						int rat;
@@ -609,14 +596,7 @@
 						}
 						if (rat <= ratio)
 						{
-							ClearHash();
-							ratio = 0;
-							inputCount = 0;
-							outputBits = 0;
-							freeEntry = FirstCode;
-							WriteCode(ClearCode);
-							codeSize = InitialCodeSize;
-							maxCode = InitialMaxCode;
+							RestartTable();
 						}
 						else
 						{
@@ -660,6 +640,60 @@
 			outputBits += codeSize;
 		}
 
+		/// <summary>
+		/// Extend the code size when freeEntry no longer fits in it.
+		/// Has to be called after every data code written, once
+		/// freeEntry has been moved on.
+		/// </summary>
+		/// <returns>True if the code size has changed.</returns>
+		private bool WidenCode()
+		{
+			if (freeEntry > maxCode)
+			{
+				codeSize++;
+				maxCode = (short)((1 << codeSize) - 1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Go back to the first code size.
+		/// </summary>
+		private void ResetCodeSize()
+		{
+			codeSize = InitialCodeSize;
+			maxCode = InitialMaxCode;
+		}
+
+		/// <summary>
+		/// Empty the encoding table and restart the compression ratio
+		/// monitor, whose counters all start from the same point.
+		/// </summary>
+		private void ResetTable()
+		{
+			ClearHash();
+			freeEntry = FirstCode;
+			checkPoint = CheckGap;
+			ratio = 0;
+			inputCount = 0;
+			outputBits = 0;
+		}
+
+		/// <summary>
+		/// Start a new encoding table in the middle of the stream.
+		/// </summary>
+		private void RestartTable()
+		{
+			ResetTable();
+			// The clear code still has the size used before the reset.
+			WriteCode(ClearCode);
+			ResetCodeSize();
+		}
+
+		/// <summary>
+		/// Mark every slot of the encoding hash table as empty.
+		/// </summary>
 		private void ClearHash()
 		{
 			int i = 9000;
